The replacement tests that use a hand-built page cover too few of the ways a content stream can write its text. Only plain literal strings are shown, every one of them is matched, and the extracted text is searched for just the first replacement, so losing the other two goes unnoticed. Cover hexadecimal strings, octal and parenthesis escapes and the double-quote show operator. Also cover a page where only one string is matched and the rest must survive, and the same text shown more than once. Check every replacement in the existing case. Test code only; library behaviour stays as it is.

The hand-built page is the most valuable piece of these tests, because it does not depend on what this library's own writer happens to emit. At present it exercises a single content string: a Lang property, then "old one" shown by Tj, "old two" inside a TJ array and "old three" shown by the apostrophe operator. All three are plain literals in parentheses, with no escape anywhere. A rewriter that copied the bytes between the parentheses without interpreting them would satisfy this input.

The final assertion on that page is also weaker than it looks. It requires "new one" to be present and "old" to be absent. Suppose the saved page shows only "new one" and the second and third strings have vanished. The list of shown strings is still right, since it is filled before anything is written, "old" is indeed absent, and the test passes. The summary of the class promises that the rest of the text is kept, so a silent loss of shown text is exactly what ought to fail here.

A third gap is that the delegate sets matched to true for every string. The hand-built page therefore says nothing about strings the caller declines. That path matters as much as the other one: a user who changes one word expects its neighbours to come through untouched, including neighbours written in a form the rewriter has to decode just to offer them to the delegate.

The obstacle to adding cases is that the page construction, the load, the delegate and the extraction all sit inside one test method. Each further content stream would need its own copy of the object table and offsets. I want the content stream and the matching rule to be the only things a case supplies, so the body from the object table onward becomes a private helper named ReplaceOldWithNew, and the existing test keeps its content string and its assertions.

The helper takes the content, a list that collects the shown strings, and a Predicate<string> that decides the match. It returns the extracted text. I pass the list in instead of using an out parameter because an anonymous delegate cannot capture an out parameter, and the recording has to happen inside the delegate. The replacement rule stays text.Replace("old", "new"), which is enough for every case and keeps the expected values easy to read.

Building these pages with Document and DrawString would be shorter, but it would defeat the purpose: the library's writer picks the string form, and the test could not insist on hexadecimal digits or an octal escape. A binary sample file would fix the form but hide it from the reader. Writing the operators straight into the content string keeps the input and the expectation side by side.

For the string forms I use a theory with four rows, since they differ only in the show operation and the two expected texts. The line <6F6C6420686578> Tj must reach the delegate as "old hex" and come out as "new hex". The line (\157ld octal) Tj is the sharpest of the four: octal 157 is the letter o, so a rewriter that passed the raw bytes would hand over a backslash followed by 157ld octal, the list comparison would fail, and the replacement would find no "old" at all. Today no input of either kind is tried, so such a fault would go unseen.

The escaped parentheses test both directions. The input (old \(nested\)) Tj has to be read as "old (nested)", and the returned "new (nested)" has to be written back so that a reader still sees its parentheses. An unbalanced or badly escaped result would probably surface as missing text or as a syntax error from the extraction tool. The fourth row uses the double-quote operator, which takes word spacing and character spacing before the string. Both are zero here, so the extracted text is not spread apart, while the rewriter still has to cope with two extra operands.

For the unmatched strings I put four lines on one page and match only "old second". The delegate must see "old first", "old second", "old third" and "old (last)" in that order, and the saved page must show the first, third and fourth as they were, with "new second" in between. The third line is hexadecimal and the fourth carries escapes, so the case also covers forms that are decoded for the delegate and then declined. The check looks for each text separately and for the absence of "old second", because a general ban on "old" would be wrong for this page.

The repeated text is a separate risk. Code that looks for the old string in the stream and replaces the first hit would pass every case with unique strings. I show "old word" twice, in two text objects, the second inside q and Q with a shifted matrix and a size of 18. The delegate must be called twice, and counting the pieces around "new word" must give two occurrences. With only the first replaced, the count is one and "old" is still present, so the test fails on either ground.

The existing case keeps its exact list comparison and its checks on "old" and on the error text, and gains "new two" and "new three". The first two strings share a line with no gap between them, so the extraction may join them as "new onenew two". Searching for each phrase still works, and for that reason I do not compare whole lines. For the imagined output that holds only "new one", the condition is true today and false with the added phrases.

Whether the library handles all of these forms still has to be checked by running the tests. I expect it probably does, since they are ordinary PDF syntax, but a failing row would be a genuine finding in the library and not a reason to soften the expectation. The cases depend on pdftotext in the same way the present ones do, so they need nothing new on the machine that runs them.

Two comments have to follow. The header says that the last test also checks the exact strings passed to the delegate, which stops being true once several tests do so, and the class summary should mention that the hand-built pages cover the string forms. The helper's own comment needs to state what it expects of its input, ASCII content ending in a newline, because the existing page satisfies both and a later case could easily forget one. No new import is needed: Predicate and StringSplitOptions come from System, and the theory attributes belong to the test library already in use.

@@ -2,7 +2,8 @@
  * Each test produces a PDF, loads it into PDFEditor, calls ReplaceText on one page with a
  * delegate, saves the result and runs PdfToText on it. The delegate receives each shown string,
  * sets matched to say whether to replace it, and returns the new text. The checks look at the
- * extracted text, and the last test also checks the exact strings passed to the delegate.
+ * extracted text, and the tests on hand-built pages also check the exact strings passed to the
+ * delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Text replacement: a page read by the editor has one shown word replaced (Page.ReplaceText, which runs
-    /// TextRewriter), the rest of its text kept; poppler reads the saved file.
+    /// TextRewriter), the rest of its text kept; poppler reads the saved file. Hand-built pages cover the forms
+    /// in which a content stream can write a shown string.
     /// </summary>
     public class TextReplaceJobTests
     {
@@ -85,6 +87,70 @@
             // three strings are shown by Tj, by a TJ array and by the ' operator, which moves to
             // the next line (leading 14) before showing.
             string content = "/Span <</Lang (en-GB)>> BDC\nBT /F1 12 Tf 14 TL 20 350 Td\n(old one) Tj\n[(old two)] TJ\n(old three) '\nET EMC\n";
+            List<string> shown = new List<string>();
+            string output = ReplaceOldWithNew(content, shown, text => true);
+            // The order and count prove that each show operator reached the delegate once and that
+            // "en-GB" never did.
+            Assert.Equal(new[] { "old one", "old two", "old three" }, shown);
+            Assert.True(output.Contains("new one") && output.Contains("new two") && output.Contains("new three") && !output.Contains("old") && !output.Contains("Syntax Error"), output);
+        }
+
+        /// <summary>
+        /// A shown string can be written in several ways; the evaluator gets the characters it stands for, and
+        /// the replacement is read back as exactly the text the evaluator returned.
+        /// </summary>
+        [Theory]
+        [InlineData("<6F6C6420686578> Tj", "old hex", "new hex")]
+        [InlineData("(\\157ld octal) Tj", "old octal", "new octal")]
+        [InlineData("(old \\(nested\\)) Tj", "old (nested)", "new (nested)")]
+        [InlineData("0 0 (old quote) \"", "old quote", "new quote")]
+        public void DecodesAStringBeforeReplacingIt(string show, string decoded, string replaced)
+        {
+            List<string> shown = new List<string>();
+            string output = ReplaceOldWithNew("BT /F1 12 Tf 14 TL 20 350 Td\n" + show + "\nET\n", shown, text => true);
+            Assert.Equal(new[] { decoded }, shown);
+            Assert.True(output.Contains(replaced) && !output.Contains("old") && !output.Contains("Syntax Error"), output);
+        }
+
+        /// <summary>
+        /// The evaluator sees every string of the page but matches one; the others are kept, also those written
+        /// in hexadecimal or with escapes.
+        /// </summary>
+        [Fact]
+        public void KeepsTheStringsThatAreNotMatched()
+        {
+            // The hexadecimal string reads "old third".
+            string content = "BT /F1 12 Tf 14 TL 20 350 Td\n(old first) Tj\n(old second) '\n<6F6C64207468697264> '\n(old \\(last\\)) '\nET\n";
+            List<string> shown = new List<string>();
+            string output = ReplaceOldWithNew(content, shown, text => text == "old second");
+            Assert.Equal(new[] { "old first", "old second", "old third", "old (last)" }, shown);
+            Assert.True(output.Contains("new second") && !output.Contains("old second"), output);
+            Assert.True(output.Contains("old first") && output.Contains("old third") && output.Contains("old (last)") && !output.Contains("Syntax Error"), output);
+        }
+
+        /// <summary>
+        /// The same text shown twice, in two text objects with their own position and size: each is passed to
+        /// the evaluator and each is replaced.
+        /// </summary>
+        [Fact]
+        public void ReplacesEveryOccurrenceOfAText()
+        {
+            string content = "BT /F1 12 Tf 20 350 Td (old word) Tj ET\nq 1 0 0 1 0 -40 cm\nBT /F1 18 Tf 20 350 Td (old word) Tj ET\nQ\n";
+            List<string> shown = new List<string>();
+            string output = ReplaceOldWithNew(content, shown, text => true);
+            Assert.Equal(new[] { "old word", "old word" }, shown);
+            // Splitting at the new text gives one piece more than there are occurrences.
+            int occurrences = output.Split(new[] { "new word" }, StringSplitOptions.None).Length - 1;
+            Assert.True(occurrences == 2 && !output.Contains("old") && !output.Contains("Syntax Error"), output);
+        }
+
+        /// <summary>
+        /// Builds a one-page PDF around the content stream (ASCII, ending in a newline, with Helvetica as /F1),
+        /// replaces "old" by "new" in the shown strings that match accepts, and returns the text of the saved
+        /// file. Every string passed to the evaluator is added to shown.
+        /// </summary>
+        private static string ReplaceOldWithNew(string content, List<string> shown, Predicate<string> match)
+        {
             string[] objects =
             {
                 "<< /Type /Catalog /Pages 2 0 R >>",
@@ -108,21 +174,16 @@
             pdf.Append(xref + "trailer\n<< /Size 6 /Root 1 0 R >>\nstartxref\n" + start + "\n%%EOF\n");
             PDFEditor editor = new PDFEditor();
             Assert.True(editor.ReadPdf(new MemoryStream(Encoding.ASCII.GetBytes(pdf.ToString()))));
-            List<string> shown = new List<string>();
             editor.GetPage(1).ReplaceText(delegate(string text, out bool matched, out PDFFont newFont, out float fontSize, out bool splitLines)
             {
                 shown.Add(text);
-                matched = true;
+                matched = match(text);
                 newFont = null;
                 fontSize = 0f;
                 splitLines = false;
                 return text.Replace("old", "new");
             });
-            string output = PdfToText(editor.SavePDF());
-            // The order and count prove that each show operator reached the delegate once and that
-            // "en-GB" never did.
-            Assert.Equal(new[] { "old one", "old two", "old three" }, shown);
-            Assert.True(output.Contains("new one") && !output.Contains("old") && !output.Contains("Syntax Error"), output);
+            return PdfToText(editor.SavePDF());
         }
 
         private static string PdfToText(byte[] pdf)
